Numbers of three or more digits are drawn off balance. Every digit past the tens is added on the left while the units digit never moves, so 123 hangs well to the left of center. The tighter spacing for a thin 1 also applies only to 10 through 19, leaving the 1 in 123 or 314 too far from its neighbor. Some large values, such as 99999999, even gain a leading zero. Longer numbers should be centered, space a 1 as 14 does, and show exactly their own digits. One- and two-digit numbers must look as they do today.

The composite routine pins the units digit at 100 and places each higher digit at half of DecalInitial minus DecalInitial times its index. With two digits that balances: 25 puts the 5 at 100 and the 2 at -100. Nothing in the formula depends on how many digits there are, so a third digit simply extends the number to the left. For 123 the positions are 100, -100 and -300, whose middle is -100 rather than 0.

The narrow spacing has a similar limit. DecalInitial drops to 150 only when _Num/10 equals 1, which holds for 10 to 19 and nothing else. In 14 the 4 sits at 100 and the 1 at -75, so the distance between them is 175 instead of 200. The same thin digit in 123 or 314 gets the full 200. The stated reason for the exception is the shape of the 1, so it makes more sense to tie it to the digit than to a range of values.

The digit count has its own fault. It comes from Mathf.Log10, which takes a float, and a float cannot hold every int. 99999999 rounds to 100000000 on the way in, the logarithm is 8, and the count becomes 9. The loop then asks for a ninth digit, gets 0, and draws it in front. Repeated integer division gives the digits directly and stops when nothing is left, so I prefer that to adding a correction after the logarithm.

For the layout I work with the distance between a digit and its right-hand neighbor: 175 when the left digit is a 1, otherwise 200. These are the distances the two-digit cases already produce. The units digit starts at 100 and moves right by half the gap of each digit above the tens; from there each higher digit steps left by its own gap. For 123 that gives 187.5 for the 3, -12.5 for the 2 and -187.5 for the 1, which is symmetric around 0. For 314 it gives 200, 25 and -175.

The simpler alternative is to center every number exactly by starting at half the total width. That would move 14 from 100 and -75 to 87.5 and -87.5, and two-digit numbers are supposed to stay where they are. So I accept that a 1 in the tens leaves the middle 12.5 to the right, in 314 just as in 14. Shifting only by the gaps above the tens keeps 25 at 100 and -100 and 14 at 100 and -75, with no special branch. I also leave the gap on the left of a 1 at the width its left neighbor asks for, since today's narrowing only concerns the right side.

Some behavior around the layout has to survive. The units digit must still be concatenated first and the higher digits after it, because each Concat puts its digit in front and the stroke order depends on that. The black color stays restricted to a 1 in the tens place, so the 1 in 123 keeps its normal color while the one in 314 is black. Values below 10 never reach this routine, and a zero inside a number such as 105 is still collected, because the division continues until the remaining value itself is 0.

The dragon and the letter-writing manager both pass a value straight into GetLetter, and neither call needs to change. What they will notice is that numbers of three digits or more sit further right and can be slightly narrower. If any of that code compensates for the old left lean, it would need a look; I think that is unlikely, but it still has to be checked.

Existing tests compare the stroke count of 14 with the sum for 1 and 4, and that equality still holds because the same digits are joined. Useful additions would pin 99999999 to eight times the stroke count of 9, which fails while a zero is drawn in front, and 105 to the sum of its three digits. If point positions can be read from the result, 25 and 14 should be fixed at their present offsets and 123 at 187.5, -12.5 and -187.5.

@@ -1,7 +1,7 @@
 /*
  * Builds KoLetterDraw shapes for numbers. A single digit loads the stroke file for that digit's
  * variant in the current display language's font, falling back to a default list. Numbers of 10 or
- * more are assembled digit by digit with horizontal offsets.
+ * more are assembled digit by digit around the center, with a narrower gap to the right of a 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 	};
 	private static List<string> m_LDefaultNbr = new List<string> {"0", "1bis", "2quad", "3", "4bis", "5", "6", "7bis", "8", "9"};
 
+	// Distances in source units between a digit and its right-hand neighbor.
+	private const float m_DigitGap = 200.0f;
+	private const float m_ThinDigitGap = 175.0f;
+
 	public static KoLetterDraw GetLetter(int _Num) {
 		if(_Num >= 10) {
 			return GetCompositeNumber_LL (_Num);
@@ -24,6 +28,11 @@
 			return GetLetter_LL(m_LConutryNbr[Lg][_Num]);
 		}
 		return GetLetter_LL(m_LDefaultNbr[_Num]);
+	}
+
+	// A 1 is thin, so it stands closer to the digit on its right.
+	private static float GetGap_LL(int _Digit) {
+		return _Digit == 1 ? m_ThinDigitGap : m_DigitGap;
 	}
 
 	private static KoLetterDraw GetLetter_LL(string _Name) {
@@ -37,32 +46,32 @@
 		KoLetterDraw KL = new KoLetterDraw ();
 		KL.m_Name = "" + _Num;
 
-		// Digit count from log10. Example: 25 → floor(1.39) + 1 = 2.
-		int NbrOfDigit = (int)(Mathf.FloorToInt(Mathf.Log10(_Num))+1);
+		// Digits from the units up. Example: 123 → 3, 2, 1.
+		List<int> LDigit = new List<int> ();
+		for(int Rest=_Num;Rest>0;Rest/=10) {
+			LDigit.Add (Rest % 10);
+		}
 
-		int Probe = 10;
-		int Num = _Num%10;
-		KoLetterDraw KL2 = GetLetter (Num);
-		// The units digit sits 100 source units to the right.
-		KL.Concat (KL2, new Vector2 (100.0f, 0.0f));
+		// The units digit sits 100 source units to the right in a two-digit number. Every digit
+		// above the tens moves it further right by half its gap, to keep the number centered.
+		float PosX = 100.0f;
+		for(int i=2;i<LDigit.Count;i++) {
+			PosX += GetGap_LL (LDigit[i]) / 2;
+		}
+		KL.Concat (GetLetter (LDigit[0]), new Vector2 (PosX, 0.0f));
 
-		int DecalInitial = 200;
-		// Numbers from 10 to 19 use a narrower spacing, since their leading 1 is thin.
-		if((_Num/10) == 1) {
-			DecalInitial = 150;
-		}
-		// Each higher digit goes DecalInitial/2 − DecalInitial·i from center. Example: for 25 the
-		// 2 sits at −100, for 123 the 2 at −100 and the 1 at −300. Concat puts each digit in
+		// Each higher digit goes one gap further left. Example: for 25 the 2 sits at −100, for
+		// 123 the 2 at −12.5 and the 1 at −187.5. Concat puts each digit in
 		// front, so the strokes run from the most significant digit on.
-		for(int i=1;i<NbrOfDigit;i++) {	
-			Num = _Num / Probe % 10;
-			Probe *= 10;
+		for(int i=1;i<LDigit.Count;i++) {
+			int Num = LDigit[i];
+			PosX -= GetGap_LL (Num);
 			KoLetterDraw KL3 = GetLetter(Num);
 			// Only a tens digit of 1 is drawn black.
 			if(i==1 && Num==1) {
 				KL3.SetAllStrokeColor(Color.black);
 			}
-			KL.Concat (KL3, new Vector2 ((DecalInitial/2) - DecalInitial*i, 0.0f));
+			KL.Concat (KL3, new Vector2 (PosX, 0.0f));
 		}
 
 		return KL;
